The blink entry in a CI610 node's context menu always looks usable, yet choosing it does nothing when the device record lacks a network card id or MAC address. Users should see up front, each time the menu opens, whether that device can be blinked.

The blink handler reads NetworkCardId from the record, reads MACAddress only if that id is non-empty, and goes on only when the resulting MAC is non-empty. Otherwise it falls through without any sign to the user. RenderUI, meanwhile, puts miEthert into the strip with the other two entries and attaches the strip, with nothing there that looks at those two fields. So the menu offers an action that the handler then quietly declines.

I want the entry greyed out rather than hidden, so the menu keeps its three entries in the same order and no new translated text is needed. A message box on a failed click would tell the user too late and would need wording that probably does not exist yet. Setting the state once in RenderUI would be simpler, but Tag can be given another record later, so I decide it in the strip's Opening event, from whatever Tag holds at that moment. The condition moves into one private helper that both the menu and the handler use, so the two cannot drift apart.

With NetworkCardId "3" and MACAddress "00-11-22-33-44-55", the handler proceeds today and still does, and the entry opens enabled. With NetworkCardId "" and the same MAC, macStr is null and the click does nothing today; now the entry opens disabled. A record that has the id but no MACAddress key ends the same way. If Tag no longer holds a JToken when the menu opens, the entry is disabled too.

The handler keeps its own check, because a click can still be raised from code without the menu having opened. The Ethernet and ModBus entries are left alone, since this condition concerns only blinking. A test should open the strip for a complete record, for one with an empty id and for one without a MAC, then swap Tag on the same node and open it again to pin down that the state follows the current record.

@@ -81,7 +81,23 @@
             // strip replaces any earlier one, so a repeat call still leaves a single menu on the
             // node.
             cms.Items.AddRange(new ToolStripMenuItem[] { miEthert, miETHSet,miModBusSet });
+            // Tag can change after the menu is made, so blink is enabled or greyed out at each opening.
+            cms.Opening += (sender, e) =>
+            {
+                miEthert.Enabled = this.Tag is JToken current && TryGetBlinkTarget(current, out _, out _);
+            };
             this.ContextMenuStrip = cms;
+        }
+
+        /// <summary>
+        /// Reads what a blink request needs. The MAC is read only when a network card id is present;
+        /// false means that one of the two is missing or empty and no request can be sent.
+        /// </summary>
+        private static bool TryGetBlinkTarget(JToken bean, out string networkCardID, out string macStr)
+        {
+            networkCardID = bean.Value<string>("NetworkCardId");
+            macStr = string.IsNullOrEmpty(networkCardID) ? null : bean.Value<string>("MACAddress");
+            return !string.IsNullOrEmpty(macStr);
         }
         #endregion
 
@@ -161,12 +177,7 @@
             {
                 #region  远程任务
 
-                string networkCardID = bean.Value<string>("NetworkCardId");
-                // The MAC is read only when a network card id is present. An empty NetworkCardId
-                // gives macStr null, and a missing MACAddress key also yields null, so in both
-                // cases no request is sent.
-                string macStr = string.IsNullOrEmpty(networkCardID) ? null : bean.Value<string>("MACAddress");
-                if (!string.IsNullOrEmpty(macStr))
+                if (TryGetBlinkTarget(bean, out string networkCardID, out string macStr))
                 {
                     log.Debug("调用远程任务模块闪烁设备");
 
